Rows get no help choosing ContadorNom, so callers probably fill it with random Guids, and each insert lands at an arbitrary point in the key. Offer ready-made values that ascend in SQL Server order, so bulk loads append. Existing assignments and the property's default must stay unchanged.

ContadorNom is a plain Guid property marked Key with Column Order 1, so it is the later part of a composite key. Nothing beside it says how a value should be chosen. The natural choice for a caller is Guid.NewGuid, and I expect that is what happens, though the callers still have to be checked. If the primary key is clustered, which is the usual SQL Server default, random values scatter the rows of one process over its pages and cause page splits during a large load.

I want the class to hand out values that suit its own key. Filling ContadorNom in a constructor would be shorter, but a new row would no longer start with Guid.Empty, and every materialised row would pay for a value that is then overwritten. A database default would touch the schema. A public static method, SiguienteContadorNom, avoids both: the property stays as it is, and loaders gain the benefit once they call the method.

SQL Server compares the last six bytes of a uniqueidentifier first, then bytes 8 and 9. I therefore write a 64-bit counter in that order and leave the first eight bytes from Guid.NewGuid. The counter starts at the UTC clock ticks, so a restarted application normally continues above its earlier values, and Interlocked.Increment keeps parallel loaders from sharing a number. Two applications starting on the same tick still differ, for practical purposes, through the random half. A clock set back only costs locality.

Two consecutive Guid.NewGuid calls can end in any groups, so the second row may sort before the first. With the counter at hexadecimal 0102030405060708, the new value ends in 0708-010203040506 and the next in 0709-010203040506, which SQL Server sorts directly after it. A test should compare successive results through SqlGuid, because Guid.CompareTo uses another byte order, and should also check that a new row still has an empty ContadorNom.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace AlbeNia
 {
@@ -71,5 +72,24 @@
         [Key]
         [Column(Order = 1)]
         public System.Guid ContadorNom { get; set; }
+
+        private static long ultimoContadorNom = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Returns a value for ContadorNom that sorts after the previous one in SQL Server, which
+        /// compares bytes 10 to 15 first and then 8 and 9, so new rows of a process are appended.
+        /// </summary>
+        public static System.Guid SiguienteContadorNom()
+        {
+            long valor = Interlocked.Increment(ref ultimoContadorNom);
+            byte[] bytes = System.Guid.NewGuid().ToByteArray();
+            for (int i = 0; i < 6; i++)
+            {
+                bytes[10 + i] = (byte)((valor >> (56 - 8 * i)) & 0xFF);
+            }
+            bytes[8] = (byte)((valor >> 8) & 0xFF);
+            bytes[9] = (byte)(valor & 0xFF);
+            return new System.Guid(bytes);
+        }
     }
 }
